Loading the grid of a stock-count sheet does not give a list the operator can trust. Entering the same item twice gives two rows. When several entries fail, their messages run together without saying which entry each belongs to. When a shelf is loaded, linked items the lookup leaves out are dropped without a word, so they are never counted.

Entered items should appear once per item, barcode and unit, each failure should name its entry, and a shelf load should list the linked items it could not bring in while still returning the rest. Empty parts and stray spaces in a shelf's id list should not matter.

A stock count is only as good as the list it starts from. Two things spoil that list: an item that appears twice, because its quantity can then be entered twice, and an item that is absent without notice, because nobody counts it. Both can happen in the two loaders that fill the grid table, so I treat them as one problem: the grid should hold each entered item once, and whatever could not be loaded should be named.

The entry loader splits the list on ';' and handles every part by itself. It works out a lookup key, calls ItemBiz.Proxy.ItemByProc, and adds a row whenever errmsg is empty. Nothing compares one part with another. The key is the text before the last '$' when that '$' is past the first character, and otherwise the whole entry trimmed, so two different entries can easily end up with the same key.

Take the list B02$3;B02$4;A01#2. Today the first two parts both look up B02 with otherwise identical arguments, so when the lookup succeeds the table gets two B02 rows, followed by whatever A01#2 resolves to. With the new lines the keys are B02, B02 and A01#2, the repeat is dropped before any call is made, and the table gets one B02 row and one for A01#2. The text after '$' is already ignored when the row is built, so nothing that reached the grid before is lost by merging those two parts.

Comparing keys is not enough on its own, because an operator can type two different texts that lead to the same item, for example its code and its barcode. So I also compare the resolved item with the rows already in the table. I use ItemId, Barcode and UnitId together rather than ItemId alone. An item can probably be sold in several packagings, and the row carries UnitId and UnitFactor, so a box and a single piece must remain separate lines.

Failures in the entry loader go into a StringBuilder with no separator and no mention of the entry. If two parts fail with the texts "not found" and "disabled", Msg is "not founddisabled", and the operator has to guess which is which. I put the lookup key in front of each message and join them with a full-width semicolon, so the same case for A01 and B02 reads "A01：not found；B02：disabled". The procedure's own text may already mention the item in some cases; a repeated code there is harmless compared with a missing one. An entry list without failures still gives an empty Msg.

The shelf loader has a different gap. It asks SelectListItemByProc for all linked ids at once and copies whatever rows come back. An error is reported only when errMsg is non-empty. If a shelf is linked to X and Y and the procedure returns only X with no error, the operator sees one row and no hint that Y exists. For a count of that shelf this is the worst outcome, since the sheet looks complete.

I compare the linked ids with the ItemId values in the filled table and list what is left over in Msg. For the example, Msg becomes "以下关联商品未能加载：Y" and the row for X is still delivered. I considered treating this as a failure, but then one unavailable item would block the count of a whole shelf. The entry loader already returns rows and messages side by side, so a partial result with a message is a form this controller uses today.

The comparison ignores case and trims the table's value, because database ids may come back padded or in a different case than they are stored in the shelf link. A false report of a missing item would be nearly as confusing as silence. It does rest on GetItemIdList returning the same kind of id as the ItemId column holds; the names and the way the list is passed on suggest so, but it still has to be checked against real data.

To compare anything I need the linked ids as a clean list, and the present preparation does not give one. It splits the string and appends every part to the original again, so X;Y becomes X;Y;X;Y and the final text is ('X','Y','X','Y'). An empty part in the middle, as in X;;Y, turns into an empty literal in that text. The new lines trim each part, leave out empty ones and keep each id once, so both X;Y and X;;Y give ('X','Y'). The quoting through QuoteLiteral stays as it is.

One corner changes with this. A string made only of separators, such as a single ';', is non-empty today, so it passes the first test and leads to a lookup for an empty id. With the new condition there are no ids left and the shelf gets the existing 无关联商品 message, which is the truthful answer. A null or empty string ends in the same branch as before. The inner check on itemIds is always true once the text is wrapped, now as today, and I leave it alone.

For the entry loader I move the key rule into a small helper instead of leaving it inside the loop, because the keys have to be known before repeats can be dropped. The rule itself does not change: the '#' cut still serves only the emptiness check, so A01#2 is still looked up as A01#2, and an entry such as $3 keeps its leading '$'. A blank entry gives an empty key and is skipped. If VarToStr does not trim, an entry of only spaces is looked up as an empty text today; it is now skipped too.

I keep the repeat check for keys case-sensitive, since I do not know whether the lookup treats b02 and B02 alike. If it does, both resolve to the same item and the row comparison catches the second one, at the price of one extra call. The first occurrence decides the position, so the grid still follows the order in which items were entered. The helper names rows by comparing text, which suits the grid table because its columns are added by name and hold strings.

What remains outside this code is the page that receives the result. It probably shows Msg for the entry loader already, but for a shelf load it may look at Msg only when Status is 0. That has to be checked, because otherwise the list of missing items reaches the browser without being displayed. The signatures and the shape of the result do not change, so a page that ignores Msg keeps working as it does now.

Tests should pin down the B02$3;B02$4;A01#2 case with one lookup per key, two entries that resolve to the same item, barcode and unit, and the same item in two units, which must keep both rows. Two failing entries should each be named in Msg. For the shelf, a lookup that omits Y must return X with Y in the message, a full result must leave Msg alone, an errMsg from the procedure must still return only that message, and a lone ';' must give 无关联商品.

@@ -3,13 +3,13 @@
  * list page's SQL filter, fills operator defaults on new sheets and gives a sheet number on first
  * save. Grid rows come from three paths: all items linked to a shelf, a ';'-separated list of
  * entries, or a combo-box search. The first two copy ItemBiz results into the column layout from
- * GetTable, and the third returns ItemBiz's table as it comes. Values spliced into SQL text go
- * through QuoteLiteral.
+ * GetTable and name in Msg what could not be loaded; the third returns ItemBiz's table as it
+ * comes. Values spliced into SQL text go through QuoteLiteral.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using System.Web.Mvc;
 using ZalvoRa.Core;
 using PelmeRa.Bll;
@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Loads every item linked to a shelf key into the grid table. Status stays 0 on any
-        /// failure and becomes 1 only when the lookup ends without an error message.
+        /// failure and becomes 1 only when the lookup ends without an error message. Linked items
+        /// the lookup leaves out do not count as a failure; they are listed in Msg beside the rows.
         /// </summary>
         [System.Web.Http.HttpGet]
         public ObjResult GetItemListByShelfId(string uniquenessStr, string branchId)
@@ -130,20 +131,17 @@
             var itemIds = ItemShelfEntryBiz.Proxy.GetItemIdList(BaseUtil.DecodeKeyAsStr(uniquenessStr));
             var dt = GetTable();
             DbUtil.DeleteAll(dt);
-            if (!string.IsNullOrEmpty(itemIds))
-            {
-                var strArr = itemIds.Split(';');
-                if (strArr.Length > 0)
-                {
-                    foreach (var strItem in strArr.ToArray())
-                    {
-                        itemIds = itemIds + ";" + strItem;
-                    }
-                }
-                itemIds = itemIds.Trim(';');
-                // Each ';'-separated id is quote-escaped and wrapped, so a string X;Y turns into
+            // Empty parts and repeated ids are left out, so each linked item is asked for once.
+            var linkedIds = (itemIds ?? "").Split(';')
+                .Select(x => x.Trim())
+                .Where(x => x != "")
+                .Distinct()
+                .ToList();
+            if (linkedIds.Count > 0)
+            {
+                // Each linked id is quote-escaped and wrapped, so a string X;Y turns into
                 // ('X','Y') for use in an IN list.
-                itemIds = "('" + string.Join("','", itemIds.Split(';').Select(x => QuoteLiteral(x)).ToArray()) + "')";
+                itemIds = "('" + string.Join("','", linkedIds.Select(x => QuoteLiteral(x)).ToArray()) + "')";
                 if (itemIds != "")
                 {
                     var errMsg = string.Empty;
@@ -171,11 +169,20 @@
                         result.Msg = errMsg;
                         return result;
                     }
+                    // A linked item without a row would go uncounted unnoticed, so it is named in
+                    // Msg. Padding and case are ignored, as the database may return either changed.
+                    var loadedIds = dt.AsEnumerable().Select(x => Convert.ToString(x["ItemId"]).Trim());
+                    var missingIds = linkedIds.Except(loadedIds, StringComparer.OrdinalIgnoreCase).ToList();
+                    if (missingIds.Count > 0)
+                    {
+                        result.Msg = "以下关联商品未能加载：" + string.Join("、", missingIds.ToArray());
+                    }
                 }
             }
             else
             {
-                // An empty id string returns the fixed no-linked-items message with Status 0.
+                // An id string without any id returns the fixed no-linked-items message with
+                // Status 0.
                 result.Msg = "无关联商品";
                 return result;
             }
@@ -196,57 +203,43 @@
         }
 
         /// <summary>
-        /// Looks up each ';'-separated entry through ItemBiz.ItemByProc and adds one row per
-        /// success; error messages are concatenated into Msg, so a partial result carries both rows
-        /// and errors.
+        /// Looks up the ';'-separated entries through ItemBiz.ItemByProc and adds one row per
+        /// distinct item, barcode and unit. Each error message is put into Msg behind the entry it
+        /// belongs to, so a partial result carries both rows and errors.
         /// </summary>
         protected ObjResult GetItemBySheetType(DataTable dt, string sheetType, string id, dynamic param)
         {
-            StringBuilder errItem = new StringBuilder();
+            var errItems = new List<string>();
             string branchId = param.BranchId;
-            string[] strArr = id.Split(';');
-            for (int i = 0; i < strArr.Length; i++)
-            {
-                var itemId = strArr[i];
-
-                // A '#' after the first character cuts the entry for the emptiness check, e.g.
-                // A01#2 is checked as A01; an entry starting with '#' is kept whole.
-                int hashIndex = itemId.IndexOf('#');
-                if (hashIndex > 0)
+            // Entries with the same lookup key lead to the same item, so each key is looked up
+            // once, in the order of first entry.
+            var lookupKeys = id.Split(';').Select(x => GetLookupKey(x)).Where(x => x != "").Distinct().ToList();
+            foreach (var lookupKey in lookupKeys)
+            {
+                string errmsg;
+                var itemProc = ItemBiz.Proxy.ItemByProc("YP", Sess.User.ID, Sess.User.OperBranchId, branchId, null, null, null, lookupKey, null, 0, out errmsg);
+                if (!string.IsNullOrEmpty(errmsg))
                 {
-                    itemId = itemId.Substring(0, hashIndex);
-                }
-                if (BaseUtil.VarToStr(itemId) != "")
+                    errItems.Add(lookupKey + "：" + errmsg);
+                }
+                else if (!HasItemRow(dt, itemProc.Id, itemProc.Barcode, itemProc.UnitId))
                 {
-                    // The lookup key is the text before the last '$' when that '$' is past the
-                    // first character, otherwise the whole entry trimmed: B02$3 looks up B02,
-                    // while A01#2 looks up A01#2 as is.
-                    var itemBarcode =  strArr[i].LastIndexOf('$') > 0 ? strArr[i].Substring(0, strArr[i].LastIndexOf('$')) :strArr[i].Trim();
-                    string errmsg;
-                    var itemProc = ItemBiz.Proxy.ItemByProc("YP", Sess.User.ID, Sess.User.OperBranchId, branchId, null, null, null, itemBarcode, null, 0, out errmsg);
-                    if (!string.IsNullOrEmpty(errmsg) && errmsg != "")
-                    {
-                        errItem.Append(errmsg);
-                    }
-                    else
-                    {
-                        DataRow dr = dt.NewRow();
-                        dr["ItemId"] = itemProc.Id;
-                        dr["Barcode"] = itemProc.Barcode;
-                        dr["ItemName"] = itemProc.Name;
-                        dr["UnitId"] = itemProc.UnitId;
-                        dr["UnitName"] = itemProc.UnitName;
-                        dr["Size"] = itemProc.Size;
-                        dr["UnitFactor"] = itemProc.UnitFactor;
-                        dr["StockQty"] = itemProc.StockQty;
-                        dr["ItemShelfId"] = itemProc.ItemShelfId;
-                        dt.Rows.Add(dr);
-                    }
+                    DataRow dr = dt.NewRow();
+                    dr["ItemId"] = itemProc.Id;
+                    dr["Barcode"] = itemProc.Barcode;
+                    dr["ItemName"] = itemProc.Name;
+                    dr["UnitId"] = itemProc.UnitId;
+                    dr["UnitName"] = itemProc.UnitName;
+                    dr["Size"] = itemProc.Size;
+                    dr["UnitFactor"] = itemProc.UnitFactor;
+                    dr["StockQty"] = itemProc.StockQty;
+                    dr["ItemShelfId"] = itemProc.ItemShelfId;
+                    dt.Rows.Add(dr);
                 }
             }
             return new ObjResult()
             {
-                Msg = errItem.ToString(),
+                Msg = string.Join("；", errItems.ToArray()),
                 Data = dt
             };
         }
@@ -310,6 +303,35 @@
         }
 
         /// <summary>
+        /// Turns one entry into the text to look up; a blank entry gives an empty string.
+        /// </summary>
+        private static string GetLookupKey(string entry)
+        {
+            // A '#' after the first character cuts the entry for the emptiness check only, e.g.
+            // A01#2 is checked as A01; an entry starting with '#' is kept whole.
+            int hashIndex = entry.IndexOf('#');
+            if (BaseUtil.VarToStr(hashIndex > 0 ? entry.Substring(0, hashIndex) : entry) == "")
+            {
+                return "";
+            }
+            // The key is the text before the last '$' when that '$' is past the first character,
+            // otherwise the whole entry trimmed: B02$3 gives B02, while A01#2 stays A01#2.
+            int dollarIndex = entry.LastIndexOf('$');
+            return dollarIndex > 0 ? entry.Substring(0, dollarIndex) : entry.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the grid table already holds the item with this barcode and unit; the same
+        /// item in another unit is a row of its own.
+        /// </summary>
+        private static bool HasItemRow(DataTable dt, object itemId, object barcode, object unitId)
+        {
+            return dt.AsEnumerable().Any(x => Convert.ToString(x["ItemId"]) == Convert.ToString(itemId)
+                && Convert.ToString(x["Barcode"]) == Convert.ToString(barcode)
+                && Convert.ToString(x["UnitId"]) == Convert.ToString(unitId));
+        }
+
+        /// <summary>
         /// Builds the grid layout shared by the shelf and entry loaders; columns added by name
         /// alone are string-typed, so values such as StockQty are stored as text.
         /// </summary>
